Once a round has been decided, the countdown keeps running until the result screen opens a second later. If the clock runs out in that second, the round is recorded as a time-out loss. In racing, nothing corrects this, so an earned finish can become a failure. Backgrounding the app in that same second also opens settings, which freezes the result delay.

The clock should stop when the round is decided, and the pending result should be left to finish.

Update advances the countdown whenever the local isGameOver is false. That flag is only set in setGameOver, which updateGameOver calls GameOverDeltaTime after GameState.Instance.isGameOver goes true. So for that whole delay the clock keeps ticking. showTime flags a loss when the shown second changes and Time is at most 1.0. When it does, it sets GameState.Instance.isGameWin to false and presets curGameOverPassTime to the full delay. A round that was already decided can therefore be overwritten by a time-out, and its result opens early.

Take a race that is decided with gameTime at 1.6, showing 00:01. I assume the finish probably sets the GameState flag as a win. During the one-second delay, gameTime drops to 0.98. The int becomes 0 against pre 1, so a loss is flagged, and updateGameOver calls setGameOver(false) in the same frame. In chase and escape, updateGameOver restores the win only when playerCarManager reports the main task finished. Racing has no such rescue, so the player sees the fail panel.

The fix is to gate the countdown in Update on the shared flag as well as the local one. Then the clock freezes at 00:01 in that example, the delay runs its full second, and setGameOver(true) follows.

I could instead add a guard in showTime that skips the time-out once GameState has flagged game over. That would leave the clock ticking down on a finished round, which looks wrong. Freezing the clock removes the cause, and showTime stays as it is.

A plain time-out still works as before. showTime sets the shared flag itself, the countdown stops on the next frame, and updateGameOver opens the result at once because the delay was preset.

OnApplicationPause has the same blind spot. It checks only the local isGameOver, so backgrounding the app during the delay opens settings and sets Time.timeScale to 0. curGameOverPassTime then stops growing because Time.deltaTime is zero. updateTouchBack also ignores Escape once GameState flags game over, so Escape cannot close that panel. Checking the shared flag there too keeps settings closed and lets the result arrive. Settings still open as before for a pause during normal play.

I also correct two comments. The one in Update describes when the timer stops, and it is now wrong. The one in showTime claims the loss fires at "int 1 after pre 2", but Time is then still above 1.0, so it really fires when the shown second drops to 0.

A test should run a racing round, set GameState.Instance.isGameOver and isGameWin to true with gameTime near one second, and advance more than GameOverDeltaTime. It should check that the timer label does not change and that the win panel opens. A second test should pause the app during that delay and check that SettingGroup stays inactive.

@@ -212,9 +212,11 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The timer stops counting after the local game-over flag is set. The speed, game-over
-        // check, escape key and third task still update every frame.
-        if (!isGameOver)
+        // The timer stops counting once either the local game-over flag or the shared GameState
+        // flag is set, so the clock freezes while the result is pending and a time-out cannot
+        // overwrite a round that is already decided. The speed, game-over check, escape key and
+        // third task still update every frame.
+        if (!isGameOver && !GameState.Instance.isGameOver)
         {
             updateGameTime();
         }
@@ -226,8 +228,9 @@
 
     void OnApplicationPause(bool isPause)
     {
-        // Backgrounding the app mid-game opens settings, which also freezes Time.timeScale.
-        if(isPause && !isGameOver)
+        // Backgrounding the app mid-game opens settings, which also freezes Time.timeScale. Once
+        // GameState has flagged game over, settings stay closed so the result delay keeps running.
+        if(isPause && !isGameOver && !GameState.Instance.isGameOver)
         {
             setSettingGroupShow(true);
         }
@@ -682,7 +685,8 @@
         {
             pre = time;
             AppendLeftTime(time);
-            // At the last second (for example, int 1 after pre 2), a loss is flagged.
+            // Once Time is at most 1.0 when the shown second changes (for example, int 0 after
+            // pre 1, shown as "00:00"), a loss is flagged.
             // curGameOverPassTime is preset to the full delay, so updateGameOver opens the result
             // on its next check without waiting.
             if (Time <= 1.0f)
